The shared tab helper can tap a list row but cannot simply check that it is there. A screen test learns that a row exists only by tapping it, and so leaving the list. As a result the settings tests never check that the settings list offers all its pages together, that About's own pages stay off that list, or that Back from a page returns to it. Let tests check which rows are shown without tapping, with a failure that names the missing rows, and cover those three points. Existing row taps must behave as today.

The helper offers one way to touch a list, and that is TapRow. It polls until some row contains a text view whose text passes IsLabel, then runs PerformClick on that row. The search is sound, but it is locked inside the tap. A test that wants to know whether a row is present has to click it, and the click opens whatever the row leads to.

The settings tests show what that costs. The About test taps SET_24, then SET_25, reads the imprint, goes back and taps SET_56. It proves that SET_25 is there on arrival and SET_56 is there after going back, but never that both are listed at the same moment. Nothing after the manufacturer version checks where Back leads. The country test ends on "English" and the consent test ends on a stored Declined answer, so neither says anything about returning to the settings list.

I want two questions answered without a click. The first is a waiting one: are all these rows shown now, or soon? The second is immediate: is this row shown at this moment? The first suits arriving at a list, where the screen may still be settling. The second suits absence, because waiting for a row that should never come only spends time. Those become ShowsRows and HasRow, and the names follow Shows, which already means "wait until it reads this".

Both have to agree with TapRow on what a matching row is, otherwise a test could see a row that it then cannot tap. So I move the match into a private FindRow that takes the rows and the text, and TapRow calls it inside the same Until. It still takes the first row in which any text view passes IsLabel, and still returns null when there is none. The comment saying that the first one found wins therefore stays true, and callers elsewhere that tap "11:00" or "SER_04" get the row they get today.

An alternative is an extra parameter on TapRow that suppresses the click. I reject it because a method called TapRow that does not tap reads badly at the call site, and it would still handle one row at a time. Calling a single-row check five times is also weaker than it looks: each call could succeed at a different moment while the list is changing. ShowsRows takes all the texts and judges them against one snapshot per poll, through MissingRows, so success means that the rows were found together.

Take the settings list with SET_01, SET_20, SET_21, SET_23 and SET_24. If SET_23 were dropped from it, the present lines notice only in the country test, whose TapRow("SET_23") never finds its row. The other tests go on passing and none states that the list is incomplete. With the new lines, MissingRows returns an array holding just SET_23 on every poll, its length stays 1, and the new settings test fails and names that key. With all five present the array is empty and the wait ends at once.

Absence works the other way round. On the settings list, HasRow("SET_25") looks at the rows once and should give false, since that row belongs to About and is reached through SET_24. If a change put the imprint straight into the settings, it would give true and the assertion would fail with a message naming the page. Today's lines have no means of expressing this, because TapRow("SET_25") against a list without that row can only wait. I ask the question only after ShowsRows has seen the full settings list, so that false does not merely mean that the list has yet to appear.

That negative check has a limit worth writing down beside HasRow. The rows come from what the lists currently have laid out, so a row further down a long list counts as not shown. The five settings rows are each tapped straight after the tab opens, which suggests that they all fit. I put the caveat in the summary so that nobody later reads false as "not in the adapter".

The failure text deserves some care. When several rows are awaited together, a bare timeout does not say which one is absent. I expect Until to throw when its patience runs out, though its exact exception has to be checked, so I catch any exception and only when rows are still missing at that point. The new exception lists the missing texts and what the shown rows do read, and carries the first exception as its inner one. If the rows turn up just after the timeout, the filter is false and the original exception passes through untouched.

I leave TapRow's own failure as it is. Rewording it would alter what every screen test reports, which nobody needs in order to check a list. The richer message belongs only to ShowsRows, which has no callers yet.

An empty argument list is the one input that could mislead. With no texts there are no missing rows, so the wait would succeed without establishing anything. A test that passes an array emptied by accident would then look green. Assert.NotEmpty at the start turns that into a plain failure.

In the settings tests I keep the two groups of keys in static arrays, so the new test and the return checks use the same lists. The consent test goes back after the withdrawal is stored, the country test after "English" is shown, and the About test after each of its two pages and once more out of About itself. Each Back follows something that proves the page was open, so it cannot fire early and leave the home. The existing assertions all remain, in their present order.

There is one uncertainty in the return checks. A settings list lying beneath an open page might still count as shown, in which case seeing it after Back proves less than it seems to. That still has to be checked against how the pages are presented. The checks remain worthwhile either way, since a Back that leaves the tab or closes the app should still be caught. I do not extend this to the hearing aid type, because choosing a type may already close its page, and a further Back would then probably leave the settings.

The header comment needs attention as well. It says that TapRow, Text and Shows all wait through AppScreens.Until, yet the About test wraps Tabs.Text in its own Until, which only makes sense if Text answers immediately. As I have to describe the new helpers there anyway, I separate those that wait from those that answer at once, and mention that the settings tests now cover the list and the way back to it.

@@ -2,10 +2,11 @@
  * Holds Tabs, the helper every screen test uses to reach a tab of the home and to find, tap and
  * read rows and texts, together with the Settings tests. Tabs.Open forgets any pairing, accepts
  * the sensitive-data consent, marks what's new completed, sets the rating prompt's last showing
- * and relaunches the app onto the home before tapping the tab. TapRow, Text and Shows wait through
- * AppScreens.Until, and a text matches when it equals the given text or the label of that key. The
- * Settings tests cover the personal information, consents, the hearing aid type, the country and
- * language, and the About pages, and clear what they stored in finally blocks.
+ * and relaunches the app onto the home before tapping the tab. TapRow, ShowsRows and Shows wait
+ * through AppScreens.Until, while HasRow and Text answer at once; a text matches when it equals the
+ * given text or the label of that key. The Settings tests cover the settings list and the way back
+ * to it, the personal information, consents, the hearing aid type, the country and language, and
+ * the About pages, and clear what they stored in finally blocks.
  */
 using System;
 using System.Linq;
@@ -65,9 +66,30 @@
             // with a matching text view.
             View row = null;
             // When several rows match, the first one found wins.
-            AppScreens.Until(() => (row = Rows().FirstOrDefault(r => r.Descendants().Any(v => v is TextView t && IsLabel(t.Text, text)))) != null);
+            AppScreens.Until(() => (row = FindRow(Rows(), text)) != null);
             // The click runs through Lifecycle.Run rather than directly on the test thread.
             Lifecycle.Run(() => row.PerformClick());
+        }
+
+        /// <summary>
+        /// Whether a shown list row reads the text (or the label of that key) at this moment. It
+        /// neither waits nor taps, and a row further down a list, not laid out yet, is not shown.
+        /// </summary>
+        public static bool HasRow(string text) => FindRow(Rows(), text) != null;
+
+        /// <summary>The first of the rows that reads the text or its label, or null.</summary>
+        static View FindRow(View[] rows, string text) =>
+            rows.FirstOrDefault(r => TextsOf(r).Any(t => IsLabel(t, text)));
+
+        static string[] TextsOf(View row) =>
+            row.Descendants().OfType<TextView>().Select(t => t.Text).ToArray();
+
+        /// <summary>Those of the texts that no shown row reads.</summary>
+        static string[] MissingRows(string[] texts)
+        {
+            // One snapshot of the rows serves every text, so none missing means all shown together.
+            var rows = Rows();
+            return texts.Where(text => FindRow(rows, text) == null).ToArray();
         }
 
         static View[] Rows()
@@ -96,11 +118,48 @@
         /// Polls until the view's text is the given text or its label.
         /// </summary>
         public static void Shows(string idName, string text) => AppScreens.Until(() => IsLabel(Text(idName), text));
+
+        /// <summary>
+        /// Polls until the shown lists have, all at the same time, a row for each of the texts (or
+        /// the labels of those keys). No row is tapped; a failure names the rows missing.
+        /// </summary>
+        public static void ShowsRows(params string[] texts)
+        {
+            // Without any text the wait would succeed and check nothing.
+            Assert.NotEmpty(texts);
+            try
+            {
+                AppScreens.Until(() => MissingRows(texts).Length == 0);
+            }
+            catch (System.Exception e) when (MissingRows(texts).Length > 0)
+            {
+                var missing = string.Join(", ", MissingRows(texts));
+                var shown = string.Join(" | ", Rows().Select(r => string.Join(", ", TextsOf(r))));
+                throw new System.InvalidOperationException($"No shown row reads: {missing}. The rows shown read: {shown}", e);
+            }
+        }
     }
 
     [Collection("Android host")]
     public class SettingsTests : IClassFixture<AppBackendFixture>
     {
+        // The settings list's rows: the personal information, the consents, the hearing aid type,
+        // the country and language, and About.
+        static readonly string[] SettingsPages = { "SET_01", "SET_20", "SET_21", "SET_23", "SET_24" };
+
+        // The rows of the About page: the imprint and the manufacturer information.
+        static readonly string[] AboutPages = { "SET_25", "SET_56" };
+
+        [Fact]
+        public void TheSettingsListTheirPagesAndLeaveTheAboutPagesToAbout()
+        {
+            Tabs.Open("menu_settings");
+            Tabs.ShowsRows(SettingsPages);
+            // The list is complete by now, so a row not found is absent rather than late.
+            foreach (var page in AboutPages)
+                Assert.False(Tabs.HasRow(page), $"{page} belongs to the About page, not to the settings list");
+        }
+
         [Fact]
         public void PersonalInformationAddedAndEditedIsKept()
         {
@@ -162,6 +221,10 @@
             Lifecycle.Tap("AcceptButton3");
             Lifecycle.Press(DialogButtonType.Positive);
             Assert.Equal(AnswerType.Declined, PrivacyPolicyGroup.GetFromStorage().CommercialProfiling.Answer);
+
+            // Back from the consents leads to the settings list.
+            Lifecycle.Back();
+            Tabs.ShowsRows(SettingsPages);
         }
 
         [Fact]
@@ -191,6 +254,10 @@
             Tabs.TapRow("SET_23");
             AppScreens.Shows("\"United Kingdom\"");
             AppScreens.Shows("\"English\"");
+
+            // Back without a new choice leads to the settings list.
+            Lifecycle.Back();
+            Tabs.ShowsRows(SettingsPages);
         }
 
         [Fact]
@@ -198,13 +265,21 @@
         {
             Tabs.Open("menu_settings");
             Tabs.TapRow("SET_24");
+            Tabs.ShowsRows(AboutPages);
             Tabs.TapRow("SET_25");
             Tabs.Shows("text_body_uno", "SET_45");
 
             Lifecycle.Back();
+            Tabs.ShowsRows(AboutPages);
             Tabs.TapRow("SET_56");
             // Polls until the manufacturer version text ends with the host's version name.
             AppScreens.Until(() => Tabs.Text("text_settings_manufacturer_version")?.EndsWith(Android.Host.HostEnvironment.VersionName) == true);
+
+            // The first Back leads to About, the second one out of it to the settings list.
+            Lifecycle.Back();
+            Tabs.ShowsRows(AboutPages);
+            Lifecycle.Back();
+            Tabs.ShowsRows(SettingsPages);
         }
     }
 }
